ToData reads ten of its text properties with the same two lines each: look up the child element, then take its value or fall back to an empty string. The rule that a missing text element means an empty string is therefore written out ten times, and any change to it has to be repeated in every copy. I want that rule to live in one place, so each text property is read in a single line. Reading results, including the order in which properties are set when a later number fails to parse, must stay exactly as they are today.

ToData walks the child elements of an entry in a fixed order. Ten of its properties are plain text: ModuleName, ModuleDescription, ServerFilename, ServerFileChecksum, OriginalFilename, Checksum, Version, ComparisonCriteria, StatusMessage and CurrentState. Each is read the same way. A shared local called node is set to element.Element with the child name, and then the property is assigned node?.Value ?? string.Empty. Because XElement.Value is never null, the fallback only applies when the element is missing. A present but empty element already yields an empty string.

That pair of lines appears ten times, with only the element name and the property changing. The repetition hides the places where ToData does something different. TargetFolder appends a backslash, and the numeric, date and boolean fields each have their own parse and fallback. I plan to move the text lookup into one small private static helper in the private methods region. It takes the element and the child name and returns the value or an empty string. Each text property then becomes a single assignment that calls it.

I considered a more general helper that takes a parse delegate and a fallback, which would also cover Size, ServerFileSize, LastWriteTime, ExtractArchive, AttemptsCount and StatusCode. Those fields differ in parse method and fallback, and some carry their own comment about parse rules. Folding them in would spread one generic call over several types and give the explicit conditionals little in return. The text reads are the ones that are truly identical, so the helper covers only them. The numeric reads keep their current shape and still use node.

TargetFolder must stay outside the helper. It tells a missing element apart from a present one: a missing element gives an empty string and fails validation, while a present empty element becomes a single backslash and passes. A helper that collapses both cases to an empty string would lose that difference. So TargetFolder keeps its own lookup, and its comment still describes it correctly.

Because the first four text reads no longer need node, TargetFolder becomes the first place that assigns it. That line declares it with var, and the later numeric reads reuse the same local as before. The ToData summary comment still holds as written: missing elements still fall back to empty strings, zero, false or the default DateTime. The ToXmlElement output is not touched, so the stored format does not change.

The order of assignments is the one property worth guarding. ToData sets properties one after another, and the summary says that when a Parse call throws, the properties read before it stay overwritten. The helper calls stay in the same positions relative to the parse calls. Take an element with ModuleName "Core", Checksum "ab12", Version "1.0" and Size "12,5". Today ModuleName through Checksum are set, then long.Parse throws on Size. Version is never reached and keeps its old value, and IsValid is not recomputed. After the change, ModuleName through Checksum are set by the helper, Size still throws at the same point, and Version keeps its old value. The outcome is the same.

Take a second element that has ServerFilename "app.exe", TargetFolder "C:\Apps", OriginalFilename "app.exe", an empty Version element and ComparisonCriteria "Version", with the rest missing. Today ModuleName becomes "", Version becomes "", TargetFolder becomes "C:\Apps\", and IsValid ends false because the version criteria needs a non-blank Version. With the helper, ModuleName and Version are both "" again, TargetFolder gets the same backslash treatment, and IsValid is false for the same reason. Callers that construct an entry and call ToData on an item from the script get the same properties as before.

A test should round-trip an entry through ToXmlElement and ToData and check that every text property comes back unchanged, including empty ones. It should also feed an element that lacks every text child and confirm each text property is an empty string. A third case should have an empty TargetFolder element next to a missing one, confirming the backslash and empty results still differ. A malformed Size should leave the text properties read before it overwritten and Version untouched, which confirms the order is kept.

@@ -299,23 +299,16 @@
         /// </summary>
         public void ToData(XElement element)
         {
-            var node = element.Element("ModuleName");
-            ModuleName = node?.Value ?? string.Empty;
-
-            node = element.Element("ModuleDescription");
-            ModuleDescription = node?.Value ?? string.Empty;
-
-            node = element.Element("ServerFilename");
-            ServerFilename = node?.Value ?? string.Empty;
-
-            node = element.Element("ServerFileChecksum");
-            ServerFileChecksum = node?.Value ?? string.Empty;
+            ModuleName = ReadString(element, "ModuleName");
+            ModuleDescription = ReadString(element, "ModuleDescription");
+            ServerFilename = ReadString(element, "ServerFilename");
+            ServerFileChecksum = ReadString(element, "ServerFileChecksum");
 
             // A present folder is made to end in a backslash, e.g. "C:\Apps" becomes "C:\Apps\",
             // and a path already ending in one is left as is. A present but empty element becomes
             // a single backslash, which is not blank and so passes the folder check; a missing
             // element stays empty and fails it.
-            node = element.Element("TargetFolder");
+            var node = element.Element("TargetFolder");
             if (node == null)
             {
                 TargetFolder = string.Empty;
@@ -329,11 +322,8 @@
                 }
             }
 
-            node = element.Element("OriginalFilename");
-            OriginalFilename = node?.Value ?? string.Empty;
-
-            node = element.Element("Checksum");
-            Checksum = node?.Value ?? string.Empty;
+            OriginalFilename = ReadString(element, "OriginalFilename");
+            Checksum = ReadString(element, "Checksum");
 
             // long.Parse with default styles rejects thousands separators and decimals, and throws
             // OverflowException beyond the long range; the same applies to the int fields below.
@@ -343,8 +333,7 @@
             node = element.Element("ServerFileSize");
             ServerFileSize = ((node == null) ? 0 : long.Parse(node.Value));
 
-            node = element.Element("Version");
-            Version = node?.Value ?? string.Empty;
+            Version = ReadString(element, "Version");
 
             // DateTime.Parse follows the current culture's rules, and it also accepts the ISO 8601
             // text that ToXmlElement writes for LastWriteTime.
@@ -353,8 +342,7 @@
                                 ? default(DateTime)
                                 : DateTime.Parse(node.Value));
 
-            node = element.Element("ComparisonCriteria");
-            ComparisonCriteria = node?.Value ?? string.Empty;
+            ComparisonCriteria = ReadString(element, "ComparisonCriteria");
 
             // A missing element means false; bool.Parse accepts "true" or "false" in any case,
             // matching the lowercase text written for booleans.
@@ -367,11 +355,8 @@
             node = element.Element("StatusCode");
             StatusCode = ((node == null) ? 0 : int.Parse(node.Value));
 
-            node = element.Element("StatusMessage");
-            StatusMessage = node?.Value ?? string.Empty;
-
-            node = element.Element("CurrentState");
-            CurrentState = node?.Value ?? string.Empty;
+            StatusMessage = ReadString(element, "StatusMessage");
+            CurrentState = ReadString(element, "CurrentState");
 
             ValidateObject();
         }
@@ -410,6 +395,16 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Returns the text of the named child element, or an empty string when the element is
+        /// missing. A present but empty element also gives an empty string.
+        /// </summary>
+        private static string ReadString(XElement element, string name)
+        {
+            var node = element.Element(name);
+            return node?.Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Starts from valid and clears the flag for each failed rule, so every rule is checked and
         /// any single failure is enough. For example, criteria "Checksum" with a blank Checksum
         /// gives false even when every filename and the folder are set.
